A PvZ or BBR2 delivery that the game keeps refusing for now is sent again every 250 ms for as long as the wait lasts. If the game sits in a menu or stays paused for minutes, the connector receives the same request about four times a second with the same answer each time. Short waits should stay as responsive as today, but a long wait with an unchanged status should settle into a calmer pace. A new status should bring the quick pace back. Noticing the end of a long wait up to two seconds late is acceptable.

When a result is unsuccessful and `ShouldKeepQueued` accepts its status, the loop logs the status if it is new, waits `KeptDeliveryRetryDelay` and sends the same request id again. That pause is a fixed 250 ms. Nothing in the retry branch takes into account how long the delivery has already been waiting, so the hundredth repeat follows as quickly as the first.

The fixed value suits a short wait, because the effect should land soon after the game becomes ready. It suits a long one badly. Once the same status has come back many times, another request a quarter of a second later is unlikely to learn anything new, yet it still costs a round trip. The log is already protected against this situation, since only a change of status is written, but the connector is not.

Simply raising `KeptDeliveryRetryDelay` would reduce the traffic, but it would also slow down the common brief wait. Giving up after some number of attempts would be worse: the documentation comment says that the delivery holds the head of the queue until it settles or is cancelled, and that promise should stand. So I keep 250 ms as the starting pause, use it for the first 20 answers in a row with the same status, and then double it up to a ceiling of two seconds. The 20 short pauses add up to five seconds, which should cover most brief interruptions.

The count has to follow the status, not just the number of attempts. If the status changes, the game has moved to another state and may be about to accept the delivery, so the count starts again at 1 and the pause returns to 250 ms. `RememberDeliveryOutcome` already signals a change for logging, and I could reset the count from its return value. However, it remembers by game and command key, so another path could probably touch the same entry. Two local variables beside the loop tie the pace to this one delivery and leave the logging condition alone.

Take a delivery that gets the same kept status 30 times. Today that means 30 pauses of 250 ms, or 7.5 seconds of waiting apart from the calls themselves. With the growing pause, the first 20 take five seconds, answers 21, 22 and 23 are followed by 500 ms, one second and two seconds, and the remaining seven by two seconds each, which makes 22.5 seconds. Over a one-minute wait, the number of pauses falls from 240 to roughly 49. If the 25th answer carries a different status instead, the pause after it is 250 ms both today and afterwards.

The first answer needs a little care because `Status` can be null. The remembered status starts as an empty string with a count of zero, so a null, an empty or an ordinary status all give a count of 1 on the first answer. Repeated nulls compare equal and are counted like any other status. The doubling loop stops as soon as the pause reaches the ceiling, so a very long wait neither overflows the `TimeSpan` nor makes the calculation longer.

Cancellation still works during the longer pause, because the token goes to `Task.Delay` as before. The queue worker passes a per-delivery token when it has one, so a delivery with its own deadline gets fewer attempts near the end of a long wait. That follows from the slower pace, and with a two-second ceiling I consider it acceptable. BBR2 also has a minimum interval between deliveries. The pause probably runs within that interval rather than on top of it, but this should be checked.

A test should pin down the pause calculation: 250 ms for counts 1 and 20, 500 ms for 21, one second for 22, and two seconds for 23 and for a very large count. A second test with a scripted client should check that a changed status brings the short pause back and that every repeat carries the same request id.

@@ -5,15 +5,39 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Pause before a kept delivery is sent again under the same request id.
+    /// Pause before a kept delivery is sent again under the same request id, until the wait
+    /// becomes a long one.
     /// </summary>
     private static readonly TimeSpan KeptDeliveryRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Longest pause between two sends of a kept delivery whose status does not change.
+    /// </summary>
+    private static readonly TimeSpan KeptDeliveryMaxRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Number of answers in a row with the same status that are followed by the short pause.
+    /// </summary>
+    private const int KeptDeliveryShortRetries = 20;
+
+    /// <summary>
+    /// Pause after the given number of answers in a row with the same status: the short pause at
+    /// first, then doubled with each further answer up to the longest pause.
+    /// </summary>
+    private static TimeSpan GetKeptDeliveryRetryDelay(int sameStatusCount)
+    {
+        var delay = KeptDeliveryRetryDelay;
+        for (var count = KeptDeliveryShortRetries; count < sameStatusCount && delay < KeptDeliveryMaxRetryDelay; count++)
+            delay += delay;
+        return delay < KeptDeliveryMaxRetryDelay ? delay : KeptDeliveryMaxRetryDelay;
+    }
 
     /// <summary>
     /// Runs one delivery read from a game queue through a client built for this call. PvZ and BBR2
     /// send it under the delivery's own request id; while ShouldKeepQueued accepts the status, the
     /// same id is sent again, so the delivery holds the head of the queue until it settles or is
-    /// cancelled. BBR2 deliveries keep the client's minimum interval from the previous one, and a
+    /// cancelled. The pause between sends grows while the status stays the same and is short again
+    /// after a change. BBR2 deliveries keep the client's minimum interval from the previous one, and a
     /// Roblox packet worth several copies goes as one combo. Cancellation is left to the queue
     /// worker; any other exception becomes a failed outcome with unknown state and status
     /// "client_exception".
@@ -27,6 +51,9 @@
         try
         {
             using var client = GameConnectorClientFactory.Create(group.GameKey, group.ConnectorBaseUrl);
+            // Last status that kept this delivery waiting, and how many times in a row it came back.
+            var keptStatus = string.Empty;
+            var keptStatusCount = 0;
             while (true)
             {
                 if (client is BBR2GameClient)
@@ -51,7 +78,11 @@
                     // Only a change of status is logged, so a long wait does not flood the log.
                     if (RememberDeliveryOutcome(group.GameKey, command.Key, result.Status))
                         _activityLogService.Append($"{group.GameDisplayName} FIFO … {delivery.RequestId} · {command.Key} · {result.Status ?? "sin estado"} · en espera · {result.Message}");
-                    await Task.Delay(KeptDeliveryRetryDelay, cancellationToken);
+
+                    // A new status means the game has moved on, so the short pause applies again.
+                    keptStatusCount = result.Status == keptStatus ? keptStatusCount + 1 : 1;
+                    keptStatus = result.Status;
+                    await Task.Delay(GetKeptDeliveryRetryDelay(keptStatusCount), cancellationToken);
                     continue;
                 }
 
